The fullscreen pass guard rejects any pass whose output and input belong to the same texture, even when they touch different mip levels or array slices. D3D11 allows that, and it is the normal way to build a mip chain or filter between slices, so such effects need a spare texture and a copy today.

Passes whose input and output views do not overlap should be accepted. Anything that really overlaps, or whose layout the guard cannot judge, must stay blocked, and the error should also state which mips and slices each side covers.

The guard exists to stop a pass from sampling what it is writing. Its class comment describes the danger as a later pass receiving a zero or stale frame, and the check in the preparation step answers that by blocking the pass with an exception. The purpose is right, but the unit it works in is too coarse.

Inside the loop over the inputs, the present code obtains a native resource pointer for each shader resource view and compares it with the pointer of the render target view. If the two are equal and non-zero, it declares an alias and returns. Nothing else about the views is consulted. Two views of one texture always lead to the same resource, so the comparison cannot tell a view of mip 0 from a view of mip 1.

D3D11 tracks this hazard per subresource, where a subresource is one mip level of one array slice. Sampling mip 0 while rendering to mip 1 of the same texture is legal, and it is how downsampling chains are usually written. Reading slice 0 and writing slice 1 of a texture array is legal for the same reason. The guard refuses both, which pushes an effect author towards an intermediate texture and a copy that the hardware does not need.

The pointer comparison is still the right first question, because views of different resources can never collide in the sense this guard cares about. So I keep it, and a null or differing pointer still moves on to the next input. Only when the pointers match do I ask the second question, whether the two views share any subresource. That also means the view descriptions are read only for inputs that share the output's texture, so an ordinary pass between separate textures costs nothing extra.

Both view types carry a description with a dimension and the matching mip and slice fields. I turn each one into a small range value holding a first mip, an end mip, a first slice and an end slice, with the ends exclusive. Two ranges collide when their mips intersect and their slices intersect. Both conditions have to hold: the same mip in different slices is harmless, and so is the same slice at different mips.

A concrete case is an input at t0 that views mip 0 with a mip count of 1, and an output that views mip 1, both plain 2D views of one texture. Today the pointers are equal, so the pass is rejected with the reason that input SRV t0 and the output RTV resolve to the same D3D11 resource. With ranges, the input covers mips from 0 up to but excluding 1, and the output from 1 up to but excluding 2. The test that the output's first mip lies below the input's end mip asks whether 1 is less than 1, which is false, so the input is skipped and the pass may proceed.

The opposite case matters just as much. If the input views four mips starting at 0 and the output is mip 2, the input covers 0 up to 4 and the output 2 up to 3. Every comparison holds and both sides are on slice 0, so the pass is still blocked. The reason keeps its existing sentence and then adds that the input covers mips 0-3, slices 0, and the output covers mips 2, slices 0. An author who forgot to narrow the input view can see the mistake straight from that text.

Keeping the old sentence at the front of the reason is deliberate. Someone may search logs for it, and it remains true, since the resource really is the same. The ranges come after it as extra detail. The reason text does get longer, though, so anything that compares the complete message would notice.

D3D11 lets a mip or slice count mean "everything from here on", written as minus one. Depending on whether the binding exposes these fields as signed or unsigned integers, that arrives as -1 or as the largest uint. I therefore hold the values as long, which accepts either type without a cast, and treat a negative count or one at the uint maximum as an open end. An open-ended input starting at mip 0 then overlaps every output mip on a shared slice, which is the cautious answer.

I only interpret two layouts, Texture2D and Texture2DArray. A plain 2D view reaches slice 0 alone, so it gets a slice range of one; an array view supplies its own first slice and count. Any other dimension, such as a cube, a 3D texture or a multisampled target, is treated as covering the whole resource. Those combinations therefore stay blocked whenever the resource is shared, exactly as they are now. Widening the set later means adding a case, and until someone does, the guard errs towards refusing.

I considered leaving the check alone and giving the preparation step a switch by which a caller vouches for its own pass. That would move the judgement to each effect and turn off the protection exactly where a wrong mip index is easiest to write. I also considered comparing the view pointers themselves rather than the resources, but an input view and a render target view are separate objects even when they cover the same pixels, so that would miss every real hazard.

The resource lookup stays as it is. It works by reflection over several property names and returns zero when it finds no native pointer, and an input whose pointer comes back as zero is skipped, as it is now. Replacing that lookup is a separate question with its own risks, and mixing it in would make this relaxation harder to judge. The descriptions, by contrast, are read through the typed view classes that the detection method already receives.

The shader executor prepares and finishes its passes through this class, and the preparation signature does not move, so those calls compile unchanged. A pass that is accepted today is still accepted, because the new question is only asked where a rejection was certain before. The preparation step clears the output through its render target view, which touches only the subresources of that view, so a neighbouring mip used as input keeps its content. The caller still has to pass the width and height of the mip being written; whether every effect that adopts this does so has to be checked when it is written.

Tests should pin down the boundary more than the easy middle. I would cover adjacent mips in both directions, an input range that includes the output mip, the same mip in two different slices, and an open-ended input view. A cube input over the output's texture should stay rejected, and so should an output viewed again at the same mip, with the reason naming both ranges. The comments on the class, the preparation step and the check all speak of the resource as the unit of conflict, so they need to speak of subresources instead.

@@ -10,16 +10,17 @@
 /// <summary>
 /// GPU SRV/RTV alias protection for fullscreen passes.
 ///
-/// If a pass writes to the same D3D11 resource that is also bound as an input SRV,
-/// a later pass can receive a zero/stale frame. Such a pass is blocked with an error.
+/// If a pass writes to a subresource (one mip level of one array slice) that is also bound as an
+/// input SRV, a later pass can receive a zero/stale frame. Such a pass is blocked with an error.
+/// Reading and writing separate mips or slices of one texture is legal in D3D11 and is allowed.
 /// </summary>
 internal static class GpuShaderRuntimePassGuard
 {
     private static readonly Serilog.ILogger Log = Serilog.Log.ForContext(typeof(GpuShaderRuntimePassGuard));
 
     /// <summary>
-    /// Resets pipeline state, rejects output aliasing any input, then binds, clears and sizes the
-    /// output and sets the pixel shader. Non-positive sizes throw.
+    /// Resets pipeline state, rejects an output sharing a subresource with any input, then binds,
+    /// clears and sizes the output and sets the pixel shader. Non-positive sizes throw.
     /// </summary>
     public static void PrepareFullscreenPass(
         ID3D11DeviceContext context,
@@ -50,8 +51,8 @@
         context.OMSetDepthStencilState(null, 0);
         context.OMSetBlendState(null);
 
-        // Writing a resource that is also being sampled is blocked with an exception instead of
-        // being rendered.
+        // Writing a mip level and array slice that is also being sampled is blocked with an
+        // exception instead of being rendered.
         if (TryDetectSrvRtvAlias(rtv, inputSrvs, out var aliasReason))
         {
             Log.Error("[GPU_SHADER_RESOURCE_ALIAS_BLOCKED] Kernel={Kernel} Size={W}x{H} Reason={Reason}",
@@ -93,6 +94,10 @@
         else GpuResourceRuntimeCounters.SurfaceBatchFlushSuppressed();
     }
 
+    /// <summary>
+    /// Reports the first input that shares both the output's resource and at least one of its
+    /// subresources.
+    /// </summary>
     private static bool TryDetectSrvRtvAlias(
         ID3D11RenderTargetView rtv,
         ID3D11ShaderResourceView?[]? inputSrvs,
@@ -111,14 +116,99 @@
             if (srv == null) continue;
 
             var srvResource = TryGetViewResourcePointer(srv);
-            if (srvResource != IntPtr.Zero && srvResource == rtvResource)
-            {
-                reason = $"Input SRV t{i} and output RTV resolve to the same D3D11 resource.";
-                return true;
-            }
+            if (srvResource == IntPtr.Zero || srvResource != rtvResource) continue;
+
+            // Same texture: it is only a hazard if both views reach a common mip level and slice.
+            var input = GetCoveredSubresources(srv);
+            var output = GetCoveredSubresources(rtv);
+            if (!input.Overlaps(output)) continue;
+
+            reason = $"Input SRV t{i} and output RTV resolve to the same D3D11 resource. "
+                + $"Input covers {input.Describe()}; output covers {output.Describe()}.";
+            return true;
         }
 
         return false;
+    }
+
+    private static SubresourceRange GetCoveredSubresources(ID3D11ShaderResourceView srv)
+    {
+        var description = srv.Description;
+        switch (description.ViewDimension)
+        {
+            case Vortice.Direct3D.ShaderResourceViewDimension.Texture2D:
+                // A plain 2D view reaches the first slice only.
+                return new SubresourceRange(
+                    description.Texture2D.MostDetailedMip,
+                    description.Texture2D.MipLevels,
+                    0,
+                    1);
+            case Vortice.Direct3D.ShaderResourceViewDimension.Texture2DArray:
+                return new SubresourceRange(
+                    description.Texture2DArray.MostDetailedMip,
+                    description.Texture2DArray.MipLevels,
+                    description.Texture2DArray.FirstArraySlice,
+                    description.Texture2DArray.ArraySize);
+            default:
+                return SubresourceRange.WholeResource;
+        }
+    }
+
+    private static SubresourceRange GetCoveredSubresources(ID3D11RenderTargetView rtv)
+    {
+        var description = rtv.Description;
+        switch (description.ViewDimension)
+        {
+            case RenderTargetViewDimension.Texture2D:
+                return new SubresourceRange(description.Texture2D.MipSlice, 1, 0, 1);
+            case RenderTargetViewDimension.Texture2DArray:
+                return new SubresourceRange(
+                    description.Texture2DArray.MipSlice,
+                    1,
+                    description.Texture2DArray.FirstArraySlice,
+                    description.Texture2DArray.ArraySize);
+            default:
+                return SubresourceRange.WholeResource;
+        }
+    }
+
+    /// <summary>
+    /// Mip levels and array slices reached by one view; the ends are exclusive. Views with a layout
+    /// that is not interpreted count as the whole resource, so they stay blocked when it is shared.
+    /// </summary>
+    private readonly struct SubresourceRange
+    {
+        private readonly long _firstMip;
+        private readonly long _endMip;
+        private readonly long _firstSlice;
+        private readonly long _endSlice;
+
+        public SubresourceRange(long firstMip, long mipCount, long firstSlice, long sliceCount)
+        {
+            _firstMip = firstMip;
+            _endMip = EndOf(firstMip, mipCount);
+            _firstSlice = firstSlice;
+            _endSlice = EndOf(firstSlice, sliceCount);
+        }
+
+        public static SubresourceRange WholeResource => new SubresourceRange(0, -1, 0, -1);
+
+        public bool Overlaps(SubresourceRange other) =>
+            _firstMip < other._endMip && other._firstMip < _endMip
+            && _firstSlice < other._endSlice && other._firstSlice < _endSlice;
+
+        public string Describe() =>
+            $"mips {DescribeSpan(_firstMip, _endMip)}, slices {DescribeSpan(_firstSlice, _endSlice)}";
+
+        // D3D11 writes "all remaining" as -1, which an unsigned field exposes as uint.MaxValue.
+        private static long EndOf(long first, long count) =>
+            count < 0 || count >= uint.MaxValue ? long.MaxValue : first + count;
+
+        private static string DescribeSpan(long first, long end)
+        {
+            if (end == long.MaxValue) return $"{first}+";
+            return end - first == 1 ? $"{first}" : $"{first}-{end - 1}";
+        }
     }
 
     /// <summary>
